Every collapsible area sets up two data bindings, each with a converter, only to tell the expander toggle button and the header background button whether State is TwoWay. Accordion items, control groups, editor areas and explorer areas all pay for this whenever their template is wired, and again on each State change. Please make this cheaper. Both buttons must still take hits only while State is TwoWay, follow later State changes immediately, and the toggle button must still disappear under a fixed State. Buttons of an already released area need not follow State any longer.

When an area wires its template, it gives the expander toggle button a binding on IsHitTestVisible whose source is the area itself, whose path is StateProperty and whose converter compares the value with EUICollapsibleAreaExpanderState.TwoWay. If a header background button exists, it gets a second binding of exactly the same shape. Each one means a Binding, a PropertyPath, a binding expression attached to the button and a subscription to the area's State, all to carry the answer to a single enum comparison.

That cost is paid per instance. UIAccordionItem, UIControlGroup, UIEditorArea and UIExplorerArea all derive from this class, so a window with many groups or accordion items repeats the work for each of them while it is being built. I have no measurements, so I make no claim about how large the saving is, but two bindings per area with a known source and a known moment of change are plainly avoidable work on the template path.

The area already knows when State changes, because StateProperty is registered with a property changed callback that calls OnStateChanged. So nothing needs to observe State through the binding engine. I compute the flag once when each button is wired and again from that callback. Both go through one small helper, ApplyStateToButton, which sets IsHitTestVisible to the result of State == EUICollapsibleAreaExpanderState.TwoWay. Like the binding, a direct assignment occupies the local value of the property, so its precedence over styles and template values does not change.

I considered sharing a static Binding between instances, but Source is the area itself, so these two cannot be shared as they stand. Switching to a relative source would still leave one expression per button. Direct assignment is both cheaper and easier to read.

The place of the call in the callback matters. I put it in the registered callback after OnStateChanged, not inside that virtual method. UIAccordionItem overrides OnStateChanged and calls the base, so either place would work for it, but another derived type might skip the base call, and today its buttons would still follow State through the bindings. It also keeps the order: WPF runs the property changed callback before it notifies bindings that depend on the property, so the buttons are updated after OnStateChanged has finished, just as now.

The helper reads State instead of taking the new value from the event arguments. If an override sets State again from within OnStateChanged, the nested callback updates the buttons first and the outer one then runs with stale arguments. Reading the current property makes that second pass harmless, because it writes the same answer again.

I leave the Visibility binding on the toggle button alone, although it looks like the next candidate. It follows the button's own IsHitTestVisible, and WPF coerces that property to false when a parent element is not hit-test visible. Deriving Visibility straight from State would therefore keep the button shown in a case where it collapses today. The toggle button's flag is also assigned before that binding is attached, so the binding sees the right value on its first evaluation and does not go through Visible first.

Take an area whose State goes from TwoWay to One after wiring. Under the present lines OnStateChanged runs, then each binding passes One through its converter and delivers false, and the toggle button's Visibility becomes Collapsed. Under the new lines OnStateChanged runs, the helper evaluates One == TwoWay as false and assigns it to both buttons, and the same Visibility binding collapses the toggle button. Going back to TwoWay gives true and Visible, provided the parent takes hits. An area wired with State already at One gets false in both versions.

State can also be set before the template parts exist, and the header background button is optional, so the helper returns at once for a null button. Wiring then picks up whatever State holds at that moment. The toggle button gets no new tolerance during wiring, because its IsChecked binding is still set first and without a null check. One difference remains: the current bindings keep the buttons tied to the area for as long as they are attached, whereas the new code reaches them only through the area's own fields. Once teardown clears those fields, a later State change no longer touches the old buttons, which is acceptable for a released area.

A test should wire an area with both buttons and check IsHitTestVisible on each for TwoWay and for One, both set before wiring and changed afterwards, together with the toggle button's Visibility. It should also cover a template without the header button, a State change before wiring, and a derived type whose OnStateChanged does not call the base. A last case with a parent that is not hit-test visible would pin down why the Visibility binding stays.

@@ -2,7 +2,9 @@
  * Implements an area that can be expanded and collapsed through IsExpanded, an expander toggle
  * button, a double click on the header background, or a fixed State. State decides whether the
  * user may toggle: when it is not TwoWay, IsExpanded is coerced to a fixed value and both buttons
- * stop taking hits. Initialize wires the template parts and then replays the current IsExpanded so
+ * stop taking hits. That flag is written to the buttons when they are wired and after every State
+ * change, without a binding.
+ * Initialize wires the template parts and then replays the current IsExpanded so
  * the collapsible element starts in the matching visibility. When the collapsible element carries
  * an animation behaviour, IsVisibilityAnimationActive is true while the animation runs and
  * Collapsed is raised only once it completes; Expanded is raised at once.
@@ -91,7 +93,16 @@
             typeMetadata: new FrameworkPropertyMetadata(
                 defaultValue: EUICollapsibleAreaExpanderState.TwoWay,
                 flags: FrameworkPropertyMetadataOptions.AffectsMeasure,
-                propertyChangedCallback: (o, args) => ((UICollapsibleArea)o).OnStateChanged((EUICollapsibleAreaExpanderState)args.OldValue, (EUICollapsibleAreaExpanderState)args.NewValue)));
+                propertyChangedCallback: (o, args) =>
+                {
+                    var area = (UICollapsibleArea)o;
+
+                    area.OnStateChanged((EUICollapsibleAreaExpanderState)args.OldValue, (EUICollapsibleAreaExpanderState)args.NewValue);
+                    // Done here and not in OnStateChanged, so the buttons follow State even if an
+                    // override does not call the base method.
+                    area.ApplyStateToButton(area._ExpanderToggleButton);
+                    area.ApplyStateToButton(area._HeaderBackgroundButton);
+                }));
         #endregion
         #region DEFINITIONS
         /// <summary>
@@ -244,17 +255,8 @@
                     Mode = BindingMode.TwoWay
                 });
             // The button takes hits only while State equals TwoWay, so a fixed State cannot be
-            // toggled by the user.
-            BindingOperations.SetBinding(
-                target: _ExpanderToggleButton,
-                dp: IsHitTestVisibleProperty,
-                binding: new Binding
-                {
-                    Source = this,
-                    Path = new PropertyPath(StateProperty),
-                    Converter = Helpers.IsEqualToParameter.Instance,
-                    ConverterParameter = EUICollapsibleAreaExpanderState.TwoWay
-                });
+            // toggled by the user. Set before the Visibility binding below, which reads it.
+            ApplyStateToButton(_ExpanderToggleButton);
             // Visibility follows the button's own IsHitTestVisible, so the button is collapsed
             // whenever State is not TwoWay.
             BindingOperations.SetBinding(
@@ -274,16 +276,7 @@
             {
                 // Same TwoWay gate as the toggle button, so a fixed State also ignores clicks on
                 // the header background.
-                BindingOperations.SetBinding(
-                    target: _HeaderBackgroundButton,
-                    dp: IsHitTestVisibleProperty,
-                    binding: new Binding
-                    {
-                        Source = this,
-                        Path = new PropertyPath(StateProperty),
-                        Converter = Helpers.IsEqualToParameter.Instance,
-                        ConverterParameter = EUICollapsibleAreaExpanderState.TwoWay
-                    });
+                ApplyStateToButton(_HeaderBackgroundButton);
 
                 _HeaderBackgroundButton.MouseDoubleClick += OnHeaderBackgroundButtonMouseDoubleClick;
             }
@@ -411,6 +404,21 @@
             _IsVisibilityAnimationActiveLocked = true;
         }
 
+        /// <summary>
+        /// Lets the given button take hits only while State is TwoWay. Assigned directly, because a
+        /// binding with a converter per button is costly when many areas are created. The button is
+        /// null before Initialize, after Release, or when the template has no such part.
+        /// </summary>
+        private void ApplyStateToButton(ButtonBase button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.IsHitTestVisible = State == EUICollapsibleAreaExpanderState.TwoWay;
+        }
+
         private void OnHeaderBackgroundButtonMouseDoubleClick(object sender, MouseButtonEventArgs args)
         {
             // The new value still passes CoerceIsExpanded, so with a fixed State the toggle has no
